The quantity "+" and "-" buttons have inspector fields for a normal size and a hover size, but neither is ever used. When pressed, the button only swaps texture and never grows or shrinks as set up. The button should take its normal size at start and its hover size while the click animation plays. Sizes left at zero should leave the current size alone, so unconfigured buttons keep working.

Right now the button's look changes in only one way. `Start` assigns `texture`, `StartHover` swaps in `hoverTexture`, and `StopHover` swaps `texture` back once `hoverTimeLast` has passed. The public floats `xSize`, `ySize`, `xHoverSize` and `yHoverSize` are declared next to the textures and are clearly meant to go with them, but nothing reads them. So a designer who gives the hover state a larger size in the inspector sees no effect. The pressed button keeps whatever `pixelInset` it had in the scene.

I want the sizes applied in the same three places that already set the textures. That keeps texture and size changes paired and needs no new timing logic. `HandleHovering` keeps calling `StopHover` once the time has run out, so the size returns to normal at the same moment the texture does. That call repeats on every later frame, but setting the same size again is idempotent, just like reassigning the same texture.

I also considered applying the size only on hover. That would leave the normal size unused and make the button depend on whatever inset the scene happens to have. Applying `xSize`/`ySize` in `Start` makes the inspector values the single source of truth. There is one risk. Buttons that were never configured probably have these floats at 0, and writing 0 into `pixelInset` would make them vanish and break `HitTest`. So a value of zero or less means "not set", and that axis keeps its current width or height. Each axis is checked on its own.

Resizing only width and height would grow the button from its bottom-left corner, so it would visibly jump. I'll keep the inset's centre fixed and resize around it. Changing the inset also changes the on-screen rectangle. `thisButtonRect` is computed once in `Awake` from `GetScreenRect()` and is public, so something else may read it. I refresh it after every resize to keep it accurate. The refresh uses the same call `Awake` already makes. I put this in one small private helper so `Start`, `StartHover` and `StopHover` share it.

An example: with an inset of (-20, -20, 40, 40), sizes of 40×40 and hover sizes of 48×48, a click now gives an inset of (-24, -24, 48, 48) centred on (0, 0). After 0.75 seconds it returns to (-20, -20, 40, 40). Today the inset stays at (-20, -20, 40, 40) throughout. With all four sizes at 0, the inset never changes, which is exactly today's behaviour. A test should cover both of these cases and one case with only one axis set. It should also check that `thisButtonRect` matches `GetScreenRect()` after a resize.

@@ -33,8 +33,9 @@
 	
 	void Start()
 	{
-		// set the normal texture
+		// set the normal texture and size
 		thisGUITexture.texture = texture;
+		ApplySize(xSize, ySize);
 	}	
 	
 	void Update()
@@ -65,9 +66,10 @@
 	
 	void StartHover()
 	{
-		// show the hover texture
+		// show the hover texture and size
 		if (thisGUITexture != null){
 			thisGUITexture.texture = hoverTexture;
+			ApplySize(xHoverSize, yHoverSize);
 		}
 		
 		// stop the hover after an amount of seconds
@@ -76,10 +78,30 @@
 	
 	void StopHover()
 	{
-		// show the normal texture again
+		// show the normal texture and size again
 		if (thisGUITexture != null){
 			thisGUITexture.texture = texture;
+			ApplySize(xSize, ySize);
 		}
+	}
+	
+	void ApplySize(float width, float height)
+	{
+		// a size of zero or less means "not set", so that axis keeps its current size
+		Rect inset = thisGUITexture.pixelInset;
+		Vector2 centre = inset.center;
+		if (width > 0f){
+			inset.width = width;
+		}
+		if (height > 0f){
+			inset.height = height;
+		}
+		// grow and shrink around the same centre so the button doesn't jump
+		inset.center = centre;
+		thisGUITexture.pixelInset = inset;
+		
+		// keep the stored screen rect in step with the new size
+		thisButtonRect = thisGUITexture.GetScreenRect();
 	}
 	
 	void HandleHovering()
